The end-of-session summary always plays at one fixed pace. A player who has seen it many times still waits about nine and a half seconds before the exit button appears, with no way to hurry it along. Let the player tap anywhere during the reveal to bring everything still to come onto the screen straight away, exit button included. No count or bar may be left out. A tap in the first moments should not count, so the one that opened the screen does not skip it. Without a tap, the pacing stays as it is.

The summary is a chain of coroutines paced only by WaitForSeconds. DoCategories shows the three counts with waits of 1, 1 and 1.5 seconds, DoTheScreenThing then starts the three bit bars, waits 3 seconds, starts the bit counter, waits another 3 seconds and plays ExitButtonDeploy. That adds up to 9.5 seconds before the exit button moves. The cause of the problem is that WaitForSeconds cannot be cut short from outside, and nothing here looks at input at all, so a returning player has no choice but to sit through it.

The useful property of this chain is that the content and the waits are separate. Every DoInfo, DoFill and Play call is a short statement, and only the pauses between them cost time. So I keep the order and the calls exactly as they are and make the pauses interruptible. One small helper coroutine, WaitOrSkip, replaces WaitForSeconds in both methods: it loops until its end time passes or a skip has been requested. Once the request is set, every later wait also falls through, so a single tap carries the chain to its end.

The obvious alternative is to stop the running coroutine and write the final state directly. I don't like it here, because it needs a second description of the finished screen that has to be kept in step with the animated one, and it has to know how far the chain got to avoid showing a count twice. DoCategories also runs as its own nested coroutine, so stopping only the outer one would leave it going. Letting the same code run through without pauses avoids both problems. Another option is for each tap to end only the current wait, but with five waits that asks an impatient player for up to five taps.

Input is read in Update, which runs before coroutines resume from yield return null, so a tap takes effect in the frame it arrives. Input.GetMouseButtonDown(0) covers a mouse click, and Unity by default also reports a first touch as that button. This relies on the classic input manager being active in the project, which is probably the case but is worth checking. Update does nothing unless a reveal is running and no skip has been asked for yet.

The tap that ends the session could arrive just as this screen starts, and it should not wipe out the whole sequence. I therefore ignore taps until SkipGuardTime has passed since the reveal began, 0.5 seconds by default and adjustable in the inspector like the popup delays beside it. The state is set at the top of DoTheScreenThing, so it is in place for any start of the sequence, and a skip left over from an earlier run is cleared before the first wait.

Two sample runs show the difference. Say the player taps 2.2 seconds in, just after BooksRead has appeared at 2 seconds. Today the tap does nothing: the bars start at 3.5 seconds, the counter at 6.5 and the exit button at 9.5. With the new waits, the bars, the counter and the exit button all start at about 2.2 seconds. A tap at 0.3 seconds falls inside the guard, so that run still reaches the exit button at about 9.5 seconds.

A skip removes the pauses between steps, not the animations themselves. The bars still go through DoFill with the same values and probably take their own time to fill, so after a tap they move together while the exit button slides in. I think that is right, since the figures stay readable and the player can already leave. The mission bar has its own coroutine, and I leave its pacing alone: the header comment says so, because a reader might otherwise expect a tap to affect it too.

The program starts this screen through Interface.UpdateScreen(data), and that call keeps its signature and its meaning. WaitOrSkip compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched run keeps its timing to within a frame. If UpdateScreen were called again while a reveal is running, both runs would share the skip state, and the first to finish would turn skipping off for the other. The chains already overlap in that case today, so I don't try to solve it here.

A play mode test should pin down that a run without input still reaches the exit button after about 9.5 seconds, that a tap after the guard time triggers each remaining step exactly once and in the same order, and that a tap inside the guard changes nothing. It should also start a second reveal after a skipped one and check that it plays at full length. By hand I would check that the skipping tap does not also press the exit button as it arrives.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-session summary screen as a timed chain of coroutines. The category counts
  * appear one after another, then the three bit bars fill together, then the bit counter fills, and
- * finally the exit button animates in. A separate coroutine fills the mission bar, first
- * completing the previous mission with fireworks when that flag is set.
+ * finally the exit button animates in. A tap during the reveal drops the remaining waits, so
+ * everything still to come starts at once. A separate coroutine fills the mission bar at its own
+ * pace, first completing the previous mission with fireworks when that flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,30 +29,61 @@
   public float MinPopupDelay = 0.5f;
   public float MaxPopupDelay = 0.75f;
 
+  // Taps this soon after the reveal starts are ignored, so the tap that opened the screen
+  // does not skip it.
+  public float SkipGuardTime = 0.5f;
+
+  private bool revealing;
+  private bool skipRequested;
+  private float revealStartTime;
+
   public void UpdateScreen(EoSData data)
   {
     StartCoroutine(DoTheScreenThing(data));
   }
 
+  private void Update()
+  {
+    if(!revealing || skipRequested)
+    {
+      return;
+    }
+
+    bool guardPassed = Time.time - revealStartTime >= SkipGuardTime;
+    if(guardPassed && Input.GetMouseButtonDown(0))
+    {
+      skipRequested = true;
+    }
+  }
+
   public IEnumerator DoTheScreenThing(EoSData data)
   {
+    // Clears a skip left over from an earlier reveal.
+    skipRequested = false;
+    revealStartTime = Time.time;
+    revealing = true;
+
     MissionBar.FillBar.fillAmount = data.OldMissionProgress;
     // Hours is the hour part of the TimeSpan, not the total hours, so 27 minutes shows as 00:27.
     TimeText.text = string.Format("{0:D2}:{1:D2}", data.Duration.Hours, data.Duration.Minutes);
 
-    // Waits for the 3.5 seconds of staggered category reveals before any bar starts.
+    // Waits for the 3.5 seconds of staggered category reveals before any bar starts. A tap
+    // cuts this short, but all three categories are still shown first.
     yield return StartCoroutine(DoCategories(data));
 
     GreenBitBar.DoFill(data.GreenBits, data.GreenPercent);
     YellowFillBar.DoFill(data.YellowBits, data.YellowPercent);
     RedFillBar.DoFill(data.RedBits, data.RedPercent);
 
-    yield return new WaitForSeconds(3f);
+    yield return StartCoroutine(WaitOrSkip(3f));
 
     // A target of 1 makes the counter run from 0 up to the full BlueBits value.
     BitCount.DoFill(data.BlueBits, 1);
 
-    yield return new WaitForSeconds(3f);
+    yield return StartCoroutine(WaitOrSkip(3f));
+
+    // Nothing is left to skip once the exit button comes in.
+    revealing = false;
 
     if(ExitButton != null)
     {
@@ -62,11 +94,21 @@
   public IEnumerator DoCategories(EoSData data)
   {
     ActivitiesCompleted.DoInfo(data.ActivitiesCompleted);
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(WaitOrSkip(1f));
     WordsLearned.DoInfo(data.WordsLearned);
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(WaitOrSkip(1f));
     BooksRead.DoInfo(data.BooksRead);
-    yield return new WaitForSeconds(1.5f);
+    yield return StartCoroutine(WaitOrSkip(1.5f));
+  }
+
+  // Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+  private IEnumerator WaitOrSkip(float seconds)
+  {
+    float endTime = Time.time + seconds;
+    while(Time.time < endTime && !skipRequested)
+    {
+      yield return null;
+    }
   }
 
   public IEnumerator DoMissionProgress(EoSData data)
